While DownLoadLogs runs, the attendance device is switched off from before the read until every record has been stored, so nobody can punch while the service waits on the database. If anything throws in between, the device stays off and connected.

The device should take punches again as soon as its whole log has been read, before any record is stored. The exception is when its log is to be cleared afterwards: it must then stay off until the clear, so no punch is lost. After any failure it must be switched back on and disconnected, with the exception still reaching the caller.

DownLoadLogs calls EnableDevice(1, false) early and EnableDevice(1, true) just before Disconnect at the very end. Everything between runs with the device refusing punches. That includes the GetDeviceDetails lookup, the read loop and all the storing work, because one while loop both pulls a record from the device and builds and stores its Hashtable row. The time people are locked out therefore grows with the number of new records and the speed of the database, although only the reading needs the device.

The second problem is that nothing protects the end of the method. EnableDevice(1, true) and Disconnect are plain statements after the clear. If GetDeviceDetails throws, or Convert.ToBoolean rejects IsClearAfterDownload, control leaves the method before either runs. The device is then off and still connected until something else turns it on.

The first problem comes from reading and storing being interleaved, so I split them. A new method, ReadPendingDeviceLogs, runs the two device read calls and returns a list of small PendingDeviceLog objects. DownLoadLogs then walks that list and stores from it. Once the list is complete nothing in the storing loop needs the device, so it can go back into service at that point.

The catch is the clear. ClearGLog(1) erases the whole log, not just the records that were read. If the device were back in service while rows are being stored, a punch made in that time would sit in the log unread and the clear would wipe it out. So when a clear is planned the device has to stay off until it is done, as happens today. The early switch-on applies only when no clear is due, which is the case where the wait buys nothing.

That makes IsClearAfterDownload matter twice: once right after the read and once at the clear itself. The setting sits in a shared settings object and could probably change while rows are being stored. If it went from off to on in that window, testing it only at the end would clear a device that had already taken new punches. I therefore remember in IsBackInService that the device was released, and the clear requires that flag to be false. A setting switched on halfway simply takes effect on the next download.

Reading the setting early has its own trap. A value that Convert.ToBoolean cannot parse throws today only at the clear, after the rows have been handled. If the early test threw, the same bad value would stop every row from being stored. IsClearPlanned catches that and answers true, so the device stays off, the rows are stored, and the existing test before the clear throws exactly as it does now. The difference is that the device is now turned on and disconnected on the way out.

For the failure case I put the work after EnableDevice(1, false) in a try block and the final EnableDevice(1, true) and Disconnect in its finally. There is no catch, so the caller still receives the same exception. When the device has already been released, the finally turns it on a second time. I keep that repeat on purpose: it is harmless and covers an early call that did not take effect. A catch that logged and swallowed the error would be shorter for callers, but it would hide failures they get to see today.

Take a device with three stored records, the first at 9:07:03 on 5 April 2024, with the clear setting off. Under the present code the device goes off, the first record becomes "2024-04-05 09:07:03" and is stored, then the second and third are read and stored, and only then does the device come back. Under the new code the three records are copied into the list, EnableDevice(1, true) runs, and the same three rows are stored afterwards. The LogDate text is the same because the conversion is the same.

With the clear setting on, the same three records lead to the old order: off, read, store, clear, on, disconnect. If one insert fails, IsAllStored becomes false, the clear is skipped and the finally turns the device on. For the failure path, suppose GetDeviceDetails throws. Today neither closing call runs; with the change both do, and the exception then continues to the caller.

The skipping rules move into the read method without changing. A record whose hour, minute and second are all zero is still dropped, as is one with a zero year, month or day, and an impossible date is still logged through WriteErrorlog and skipped. The user id rule moves too: the string id wins unless it is "0", and otherwise the integer id is used. I put it in a UserId property because both the Hashtable row and the parallel export need it, and today each spells it out separately.

The log text for each record stays the same, including the line that prints both enrollment numbers, which is why PendingDeviceLog keeps the two values apart. Those lines are written while storing, so when no clear is due, file writes for good records no longer lengthen the time the device is off. One visible shift is that errors for impossible dates now all appear before the first "Current Record" line instead of between them.

There are two costs. The list holds every dated record in memory, not just the new ones, but each is two strings and three integers, which I consider acceptable for a device log. Also, if a read call throws partway, nothing from that run is stored, where today the records already pulled would have been. The log is not cleared in that case, so the next download can read them all again.

One thing still has to be checked outside this method. Punches made while rows are being stored wait for the next download, and they count as new only if the date passed in then is not later than they are. DownLoadLogs gets that date from the log collection code; if it is derived from the last stored record this is fine, but if it is the time the download finished, those punches would depend on the look-back setting. The signature is unchanged, so that call needs no adjustment.

A test should use a recording stand-in for the device and pin the order of calls. With the clear off, the switch-on must come after the last read call and before the first row is stored, and ClearGLog must never be called. With it on, ClearGLog must come before any switch-on. When the database lookup throws, the device must end up on and disconnected and the exception must still surface. A final case with an unparsable setting should show that the rows are stored before the failure appears.

@@ -2,14 +2,16 @@
  * Pulls attendance records from two sources and stores each as a log row through
  * DeviceDAL.AddDeviceLogs. DownLoadLogs takes an already connected zkemkeeper device object, reads
  * its stored records, keeps those inside a date window, maps each record's in/out mode to a
- * direction and may clear the device afterwards, and it always disconnects the device at its
- * normal end. SetControllerSettings loads the controller settings into objFetchControllerLogs and
+ * direction and may clear the device afterwards. The device is off only while its records are
+ * copied, or until the clear when one is due, and it is turned back on and disconnected even when
+ * storing fails. SetControllerSettings loads the controller settings into objFetchControllerLogs and
  * opens objControllerOleDbConnection. InsertControllerLogs uses that shared connection to query
  * recent rows from a configured table and store the ones that match a known device; it calls
  * SetControllerSettings again whenever the connection is missing, closed or broken.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.ServiceProcess;
@@ -21,6 +23,25 @@
     public partial class Service1 : ServiceBase
     {
         /// <summary>
+        /// One dated attendance record copied from a device and waiting to be stored.
+        /// </summary>
+        private class PendingDeviceLog
+        {
+            public string EnrollNumber;
+            public int IntegerEnrollNumber;
+            public string LogDate;
+            public int InOutMode;
+            public int WorkCode;
+
+            // The TFT string id wins unless it is "0"; in that case the integer id from the
+            // non-TFT read is used.
+            public string UserId
+            {
+                get { return EnrollNumber != "0" ? EnrollNumber : IntegerEnrollNumber.ToString(); }
+            }
+        }
+
+        /// <summary>
         /// Writes Content to Path as plain text, replacing any file already there.
         /// </summary>
         private void StringBuilderToXLS(String Path, String Content)
@@ -30,7 +51,9 @@
         /// <summary>
         /// Reads every record held on the device and stores the new ones; DeviceDirection can
         /// override the per-record direction, and LastLogDownloadDate is the lower bound for what
-        /// counts as new.
+        /// counts as new. All records are copied into memory before the first one is stored. An
+        /// exception raised after the device is turned off still reaches the caller, once the
+        /// device is back on and disconnected.
         /// </summary>
         public void DownLoadLogs(int DeviceId, string DeviceName, string DeviceDirection, string LastLogDownloadDate, zkemkeeper.CZKEMClass ax_SmartOffice)
         {
@@ -65,97 +88,54 @@
             {
             }
             WriteDownalodLogs("Entered DownLoadLogs");
-            String sdwEnrollNumber = "0";
             string ZKFPVersion = "";
-            int idwInOutMode = 0;
-            int idwVerifyMode = 0;
-            int idwYear = 0;
-            int idwMonth = 0;
-            int idwDay = 0;
-            int idwHour = 0;
-            int idwMinute = 0;
-            int idwSecond = 0;
-            int idwWorkCode = 0;
-            int idwEnrollNumber = 0;
-            int idwAttState = 0;
             long NewLogCount = 0;
             int dwErrorCode = 0;
 
             ax_SmartOffice.GetDeviceStatus(1, 6, ref dwErrorCode);
-            // The device is turned off with EnableDevice(…, false) for the whole read, and it is
-            // turned back on just before Disconnect at the end of the method.
+            // The device is turned off with EnableDevice(…, false) while its records are copied.
+            // From here on the finally block at the end of the method turns it back on and
+            // disconnects it, also when something in between throws.
             ax_SmartOffice.EnableDevice(1, false);
-            WriteDownalodLogs("Enter EnableDevice");
-            bool IsTFTMachine = false;
-            // Decides which of the two read calls in the loop is used, and that choice also
-            // decides which enrollment variable holds the user id.
-            IsTFTMachine = ax_SmartOffice.IsTFTMachine(1);
-            ax_SmartOffice.GetSysOption(1, "~ZKFPVersion", out ZKFPVersion);
-            WriteDownalodLogs("Enter GetSysOption");
-            string LogDate = "";
-            bool IsAllStored = false;
-            DeviceDAL objDeviceDAL = new DeviceDAL();
-            // Loaded once per call and passed unchanged to the parallel export for every new
-            // record.
-            Biometric objBiometric = objDeviceDAL.GetDeviceDetails(DeviceId);
-            log.Info("{" + DateTime.Now.ToString() + "}" + "Get Device Details from Database");
-            if (ax_SmartOffice.ReadAllGLogData(1)) //read all the attendance records to the memory
-            {
-
-                bool IsElementNotEmpty = true;
-                // Clearing the device is allowed only once this read has succeeded; any failed
-                // insert later in the loop sets it back to false.
-                IsAllStored = true;
-
-                log.Info("{" + DateTime.Now.ToString() + "}" + "Entered ReadAllGLogData");
-
-                // Each pass pulls the next record into the idw* variables and the loop ends when
-                // the read call returns false.
-                while (IsElementNotEmpty)
-                {
-                    if (IsTFTMachine)
+            // Becomes true once the device takes punches again while its records are still being
+            // stored; its log must not be cleared after that.
+            bool IsBackInService = false;
+            try
+            {
+                WriteDownalodLogs("Enter EnableDevice");
+                bool IsTFTMachine = ax_SmartOffice.IsTFTMachine(1);
+                ax_SmartOffice.GetSysOption(1, "~ZKFPVersion", out ZKFPVersion);
+                WriteDownalodLogs("Enter GetSysOption");
+                bool IsAllStored = false;
+                DeviceDAL objDeviceDAL = new DeviceDAL();
+                // Loaded once per call and passed unchanged to the parallel export for every new
+                // record.
+                Biometric objBiometric = objDeviceDAL.GetDeviceDetails(DeviceId);
+                log.Info("{" + DateTime.Now.ToString() + "}" + "Get Device Details from Database");
+                if (ax_SmartOffice.ReadAllGLogData(1)) //read all the attendance records to the memory
+                {
+                    // Clearing the device is allowed only once this read has succeeded; any failed
+                    // insert later in the loop sets it back to false.
+                    IsAllStored = true;
+
+                    log.Info("{" + DateTime.Now.ToString() + "}" + "Entered ReadAllGLogData");
+                    List<PendingDeviceLog> lstPendingLogs = ReadPendingDeviceLogs(ax_SmartOffice, IsTFTMachine);
+
+                    // Storing needs only the list, so the device can take punches again now. When
+                    // a clear is due it stays off, because the clear would also erase any punch
+                    // made after the read.
+                    if (!IsClearPlanned())
                     {
-                        IsElementNotEmpty = ax_SmartOffice.SSR_GetGeneralLogData(1, out sdwEnrollNumber, out idwVerifyMode, out idwInOutMode, //get records from the memory
-                          out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, ref idwWorkCode);
+                        IsBackInService = true;
+                        ax_SmartOffice.EnableDevice(1, true);
                     }
-                    else
+
+                    foreach (PendingDeviceLog objPendingLog in lstPendingLogs)
                     {
-                        // The non-TFT call fills the integer idwEnrollNumber and never changes
-                        // sdwEnrollNumber, which keeps its initial "0"; the "0" test below uses
-                        // that to choose the integer id.
-                        IsElementNotEmpty = ax_SmartOffice.GetGeneralExtLogData(1, ref idwEnrollNumber, ref idwVerifyMode, ref idwInOutMode, //get records from the memory
-                            ref idwYear, ref idwMonth, ref idwDay, ref idwHour, ref idwMinute, ref idwSecond, ref idwWorkCode, ref idwAttState);
-                    }
-                    if (!IsElementNotEmpty)
-                        break;
-                    // A record whose hour, minute and second are all zero is skipped without a log
-                    // line, so a punch at exactly midnight is never stored.
-                    if (idwHour != 0 || idwMinute != 0 || idwSecond != default(int))
-                    {
-                        try
-                        {
-                            // When year, month or day is zero, the record is skipped.
-                            if (idwYear > 0 && idwMonth > 0 && idwDay > 0)
-                            {
-                                // Builds an unpadded date such as "Y-4-5 9:7:3" from the fields,
-                                // and the next line normalises it to "Y-04-05 09:07:03". An
-                                // impossible value, such as month 13, makes Convert.ToDateTime
-                                // throw; the record is then logged and skipped.
-                                LogDate = idwYear + "-" + idwMonth + "-" + idwDay + " " + idwHour + ":" + idwMinute + ":" + idwSecond;
-                                LogDate = Convert.ToDateTime(LogDate).ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            WriteErrorlog(ex);
-                            continue;
-                        }
-
-                        WriteDownalodLogs("Current Record LogDate" + LogDate + " and EnrollNumber-" + sdwEnrollNumber + " and idwEnrollNumber-" + idwEnrollNumber);//write in log file
+                        string LogDate = objPendingLog.LogDate;
+                        int idwInOutMode = objPendingLog.InOutMode;
+
+                        WriteDownalodLogs("Current Record LogDate" + LogDate + " and EnrollNumber-" + objPendingLog.EnrollNumber + " and idwEnrollNumber-" + objPendingLog.IntegerEnrollNumber);//write in log file
                         WriteDownalodLogs("Current Device LastLogDownloadDate" + LastLogDownloadDate);
                         // A record dated one day or more after the current time is ignored, and so
                         // is a record older than the window start; only records in between are
@@ -226,16 +206,14 @@
                                 // Stamped with the current time to the minute, not with the
                                 // record's time.
                                 htlog.Add("DownloadDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                                // The TFT string id wins unless it is "0"; in that case the
-                                // integer id from the non-TFT read is used.
-                                htlog.Add("UserId", sdwEnrollNumber != "0" ? sdwEnrollNumber : idwEnrollNumber.ToString());
+                                htlog.Add("UserId", objPendingLog.UserId);
                                 htlog.Add("LogDate", LogDate);
                                 htlog.Add("Direction", Direction);
                                 htlog.Add("AttDirection", AttDirection);
                                 // WorkCode and StatusCode both carry the device work code, and the
                                 // location fields are filled with a single space.
-                                htlog.Add("WorkCode", idwWorkCode);
-                                htlog.Add("StatusCode", idwWorkCode);
+                                htlog.Add("WorkCode", objPendingLog.WorkCode);
+                                htlog.Add("StatusCode", objPendingLog.WorkCode);
                                 htlog.Add("LOGRECORDLOCATION", " ");
                                 htlog.Add("Lattitude", " ");
                                 htlog.Add("Longitude", " ");
@@ -272,7 +250,7 @@
                                     // touching IsAllStored.
                                     if (Convert.ToBoolean(objParallelDatabaseExport.IsParallelDatabaseExport))
                                     {
-                                        objDeviceDAL.InsertParallelDatabaseLogs(objBiometric, objParallelDatabaseExport, sdwEnrollNumber != "0" ? sdwEnrollNumber : idwEnrollNumber.ToString(), LogDate, Direction, idwWorkCode.ToString(), "");
+                                        objDeviceDAL.InsertParallelDatabaseLogs(objBiometric, objParallelDatabaseExport, objPendingLog.UserId, LogDate, Direction, objPendingLog.WorkCode.ToString(), "");
                                     }
                                 }
                                 catch (Exception ex)
@@ -283,19 +261,114 @@
 
                         }
                     }
-                }
-                log.Info("{" + DateTime.Now.ToString() + "}" + "TotalNewDownloadCount -" + NewLogCount.ToString() + " downloaded successfully.");
-            }
-            // The device log is cleared only when this setting is on, ReadAllGLogData succeeded
-            // and no insert threw.
-            if (IsAllStored && Convert.ToBoolean(objDataCollectorService2.IsClearAfterDownload))
-            {
-                ax_SmartOffice.ClearGLog(1); // erase the attendance records from the device
-            }
-            // Runs whether or not the read succeeded, and hands the device back in its enabled
-            // state before the connection is closed.
-            ax_SmartOffice.EnableDevice(1, true);
-            ax_SmartOffice.Disconnect();
+                    log.Info("{" + DateTime.Now.ToString() + "}" + "TotalNewDownloadCount -" + NewLogCount.ToString() + " downloaded successfully.");
+                }
+                // The device log is cleared only when this setting is on, ReadAllGLogData
+                // succeeded, no insert threw and the device has stayed off since the read. A
+                // setting switched on while records were being stored waits for the next download.
+                if (IsAllStored && !IsBackInService && Convert.ToBoolean(objDataCollectorService2.IsClearAfterDownload))
+                {
+                    ax_SmartOffice.ClearGLog(1); // erase the attendance records from the device
+                }
+            }
+            finally
+            {
+                // Runs whether or not the work above succeeded, and hands the device back in its
+                // enabled state before the connection is closed. Enabling it twice is harmless.
+                ax_SmartOffice.EnableDevice(1, true);
+                ax_SmartOffice.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device log is to be cleared after this download. A setting that
+        /// cannot be read as a boolean counts as yes: the device then stays off, the records are
+        /// still stored, and the test just before the clear reports the bad value.
+        /// </summary>
+        private bool IsClearPlanned()
+        {
+            try
+            {
+                return Convert.ToBoolean(objDataCollectorService2.IsClearAfterDownload);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the records loaded by ReadAllGLogData into a list, leaving out those without a
+        /// usable date or time. It does no database work, so the device is needed only briefly.
+        /// </summary>
+        private List<PendingDeviceLog> ReadPendingDeviceLogs(zkemkeeper.CZKEMClass ax_SmartOffice, bool IsTFTMachine)
+        {
+            List<PendingDeviceLog> lstPendingLogs = new List<PendingDeviceLog>();
+            String sdwEnrollNumber = "0";
+            int idwInOutMode = 0;
+            int idwVerifyMode = 0;
+            int idwYear = 0;
+            int idwMonth = 0;
+            int idwDay = 0;
+            int idwHour = 0;
+            int idwMinute = 0;
+            int idwSecond = 0;
+            int idwWorkCode = 0;
+            int idwEnrollNumber = 0;
+            int idwAttState = 0;
+
+            // Each pass pulls the next record into the idw* variables and the loop ends when the
+            // read call returns false.
+            while (true)
+            {
+                bool IsElementNotEmpty;
+                if (IsTFTMachine)
+                {
+                    IsElementNotEmpty = ax_SmartOffice.SSR_GetGeneralLogData(1, out sdwEnrollNumber, out idwVerifyMode, out idwInOutMode, //get records from the memory
+                      out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, ref idwWorkCode);
+                }
+                else
+                {
+                    // The non-TFT call fills the integer idwEnrollNumber and never changes
+                    // sdwEnrollNumber, which keeps its initial "0"; PendingDeviceLog.UserId uses
+                    // that to choose the integer id.
+                    IsElementNotEmpty = ax_SmartOffice.GetGeneralExtLogData(1, ref idwEnrollNumber, ref idwVerifyMode, ref idwInOutMode, //get records from the memory
+                        ref idwYear, ref idwMonth, ref idwDay, ref idwHour, ref idwMinute, ref idwSecond, ref idwWorkCode, ref idwAttState);
+                }
+                if (!IsElementNotEmpty)
+                    break;
+                // A record whose hour, minute and second are all zero is skipped without a log
+                // line, so a punch at exactly midnight is never stored.
+                if (idwHour == 0 && idwMinute == 0 && idwSecond == 0)
+                    continue;
+                // When year, month or day is zero, the record is skipped.
+                if (idwYear <= 0 || idwMonth <= 0 || idwDay <= 0)
+                    continue;
+
+                string LogDate = "";
+                try
+                {
+                    // Builds an unpadded date such as "Y-4-5 9:7:3" from the fields, and the next
+                    // line normalises it to "Y-04-05 09:07:03". An impossible value, such as month
+                    // 13, makes Convert.ToDateTime throw; the record is then logged and skipped.
+                    LogDate = idwYear + "-" + idwMonth + "-" + idwDay + " " + idwHour + ":" + idwMinute + ":" + idwSecond;
+                    LogDate = Convert.ToDateTime(LogDate).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorlog(ex);
+                    continue;
+                }
+
+                PendingDeviceLog objPendingLog = new PendingDeviceLog();
+                objPendingLog.EnrollNumber = sdwEnrollNumber;
+                objPendingLog.IntegerEnrollNumber = idwEnrollNumber;
+                objPendingLog.LogDate = LogDate;
+                objPendingLog.InOutMode = idwInOutMode;
+                objPendingLog.WorkCode = idwWorkCode;
+                lstPendingLogs.Add(objPendingLog);
+            }
+            return lstPendingLogs;
         }
 
         /// <summary>
